When a CSV export includes a header row, column display names go into it exactly as they are. A name that contains the chosen separator or a line break therefore produces a header with more fields than the table has columns, and columns no longer line up with their names. This happens even when the user has enabled quoted strings.

With quoted strings enabled, such names, and names containing a quote, should be written so they read back as one field. With quoted strings disabled, the export should stop, name the offending columns and leave the chosen file untouched. Ordinary headers must not change.

When the header option is on, the action writes one line to the chosen file: the display names of all table columns, joined with the text that CSVFileSeperator gives for the selected separator. Nothing looks at the names themselves. A display name is free text meant for people, so a semicolon, a comma, a quote or even a line break in it is quite possible, and each of those means something in a CSV file.

The header matters beyond appearance. As the comment at the top of the class says, the reader then takes its columns from that header when there is one. A header that splits in the wrong place therefore does more than look untidy: it most likely gives the destination a different set of columns from the source table. Nothing in this branch notices, so the user gets a damaged layout with no message from here.

Take a separator that resolves to a semicolon and three columns displayed as Id, Name; first and City. Today the line is Id;Name; first;City, which has four fields for three columns, and City moves from third place to fourth. With quoted strings enabled the new line is Id;"Name; first";City, which is three fields again. With quoted strings disabled there is no way to write that name safely, so the user gets a message listing Name; first, the action returns Failure and the file is not written.

The quote character needs its own treatment, but only when quoted strings are enabled. A column displayed as Size 3" goes out as it stands today, although the reader has been told to treat quotes as special. The new text for it is "Size 3""", with the inner quote doubled and the whole name wrapped. When quoted strings are disabled, a quote is an ordinary character and does not split anything, so that name keeps going out unchanged and does not stop the export. That is why the test for splitting a header and the test for needing quotes are not the same test.

I could wrap every name in quotes whenever the option is on, which is simpler. I prefer to quote only the names that need it, because a header made of plain names then stays character for character what it is now, and anything downstream that compares or parses such files by hand sees no difference. Id, Name and City still give Id;Name;City with either setting.

For the case without quoting I also consider replacing the separator inside the name with a space or an underscore. That would keep the export going, but it silently renames a column, and two different names could become equal. Turning quoting on regardless of the user's choice is no better, since the reader is configured with that same choice and would probably keep the quotes as part of the name. Stopping with a clear message leaves the decision with the user, who can enable quoted strings or pick a separator the names do not contain.

The order of events matters here. File.WriteAllText replaces an existing file, so the check has to finish before that call; otherwise a refused export would still destroy whatever the user had picked to overwrite. I place it in the header branch directly ahead of the write. Returning from there still leaves through the enclosing using blocks, so the table is disposed as usual. The message uses the same title, button and icon as an informational stop, and Failure is already what the class returns when it cannot go ahead. The message text is a plain English literal; if the studio is translated, it should move to the shared resources later.

The quoted-strings answer from the dialog now serves two purposes: it configures the reader and it decides how the header is written. I read it once into a local and use that for both, so the two cannot drift apart. The work itself goes into small private static helpers that take only strings and a flag, which keeps the already deep nesting in Execute from growing much. The factory creates this action with a parameterless constructor, and that stays valid.

Some edges need care. A null display name is treated as empty by string.Join today, and the helpers pass it through so that remains so. An empty separator would be found in every string, so the search is skipped when there is none. The comparison is ordinal, because a separator is an exact piece of text and culture rules have no place in it. A name with a line break is quoted like the others; whether CSVFileReader accepts a quoted field that spans lines, and whether it undoes doubled quotes in the header, still has to be checked against the reader, though both are common CSV practice.

Tests should pin down the header text for plain names under both settings, for a name with the separator, with a quote and with a line break when quoting is on, and for a name with a quote when it is off. One more should start with an existing target file, refuse the export because of a separator in a name, and verify that the result is Failure and the file's content is unchanged.

@@ -2,11 +2,15 @@
  * Exports the current data to a CSV file by setting up a CSV reader as the data destination. It
  * requires a source reader, then asks for encoding and format options and a file path; cancelling
  * either dialog returns Failure. The target file is created first and holds either a header line
- * of column display names or nothing. The reader then takes its columns either from that header or
+ * of column display names or nothing. With quoted strings enabled, a name that contains the
+ * separator, a quote or a line break is quoted in that header. Without them, a name that contains
+ * the separator or a line break stops the export with a message before the file is touched, and
+ * Failure is returned. The reader then takes its columns either from that header or
  * from an explicit list built from the table's columns. Any exception is shown in a message box
  * and also returns Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +20,10 @@
 
 internal sealed class CsvExportAction : ActionBase
 {
+    private const string Quote = "\"";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public override ActionResult2 Execute(IUIContext context)
     {
         // Without a source reader there is nothing to export, so the action stops before any
@@ -44,12 +52,14 @@
                             // the table is disposed once the destination has been loaded.
                             using (DataTableStore table = context.GetDataSchema(true).GetDataTable())
                             {
+                                // The reader and the header line must agree on quoting.
+                                bool quotedStrings = encodingDialog.IsFirstOptionChecked();
                                 var csvReader = new CSVFileReader
                                 {
                                     FileName = saveDialog.FileName,
                                     CsvSeperator = encodingDialog.GetFormatText(),
                                     TextEncoding = encodingDialog.GetEncodingName(),
-                                    EnableQuotedStrings = encodingDialog.IsFirstOptionChecked(),
+                                    EnableQuotedStrings = quotedStrings,
                                     HeaderRowContainsColumnNames = encodingDialog.IsSecondOptionChecked()
                                 };
 
@@ -61,9 +71,21 @@
                                 if (csvReader.HeaderRowContainsColumnNames)
                                 {
                                     // The separator chosen in the dialog is turned into the
-                                    // joining text through CSVFileSeperator. WriteAllText creates
-                                    // the file, or overwrites an existing one.
-                                    File.WriteAllText(saveDialog.FileName, string.Join(GenericSingleton<CSVFileSeperator>.Current.Get(csvReader.CsvSeperator), table.Columns.Select(column => column.DisplayName)), encodingDialog.GetSelectedEncoding());
+                                    // joining text through CSVFileSeperator.
+                                    string separator = GenericSingleton<CSVFileSeperator>.Current.Get(csvReader.CsvSeperator);
+                                    string[] names = table.Columns.Select(column => column.DisplayName).ToArray();
+                                    string[] splittingNames = names.Where(name => SplitsHeader(name, separator)).ToArray();
+
+                                    // Without quoting these names cannot be written safely, so the
+                                    // export stops while an existing file is still intact.
+                                    if (!quotedStrings && splittingNames.Length > 0)
+                                    {
+                                        MessageBox.Show(context.MainForm, GetSplittingNamesMessage(splittingNames), Resources2.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                        return ActionResult2.Failure;
+                                    }
+
+                                    // WriteAllText creates the file, or overwrites an existing one.
+                                    File.WriteAllText(saveDialog.FileName, BuildHeader(names, separator, quotedStrings), encodingDialog.GetSelectedEncoding());
                                 }
                                 else
                                 {
@@ -91,4 +113,39 @@
 
         return ActionResult2.Failure;
     }
+
+    private static string BuildHeader(IEnumerable<string> names, string separator, bool quotedStrings)
+    {
+        return string.Join(separator, quotedStrings ? names.Select(name => QuoteIfNeeded(name, separator)) : names);
+    }
+
+    // True when the name, written without quotes, would end its field or the header line early.
+    private static bool SplitsHeader(string name, string separator)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return name.IndexOfAny(LineBreaks) >= 0
+            || (!string.IsNullOrEmpty(separator) && name.IndexOf(separator, StringComparison.Ordinal) >= 0);
+    }
+
+    // Names without special characters are returned as they are; quotes inside a name are doubled.
+    private static string QuoteIfNeeded(string name, string separator)
+    {
+        if (name == null || (!SplitsHeader(name, separator) && !name.Contains(Quote)))
+        {
+            return name;
+        }
+
+        return Quote + name.Replace(Quote, Quote + Quote) + Quote;
+    }
+
+    private static string GetSplittingNamesMessage(IEnumerable<string> names)
+    {
+        return "These column names contain the separator or a line break and cannot be written to the header row:"
+            + Environment.NewLine + string.Join(Environment.NewLine, names) + Environment.NewLine
+            + "Enable quoted strings, or choose a separator that the names do not contain.";
+    }
 }
